The proofing dashboard's summary can state a live status time when the rows hold only saved stages: when every status request fails, when no album qualifies for one, or while a refresh is still running, including when an older, overtaken refresh finishes first. Show the time only once the latest refresh has had at least one live answer, so nobody acts on stale stages believing them current.

LoadAsync fills the rows with saved stages, asks the service about each sent and unprinted album, then sets _liveAt to the current time and fills again. The assignment is unconditional. A request that throws is caught and logged, and a reply without Success or Data is passed over silently, so neither leaves any trace by the time _liveAt is set. The same field also survives into the next load, where the first Fill puts the earlier time beside stages that have just been read afresh from saved data.

Take three sent albums with the service unreachable at 14:05. All three requests land in the catch, no entry changes, and _liveAt still becomes 14:05, so the summary presents saved stages as live. With the new lines answered stays false, _liveAt stays null, and by the field's own description the summary carries no timestamp. If one of the three replies properly, answered becomes true and the time appears. I accept that mixed case: demanding an answer for every album would let one broken session suppress the time for good, and telling the two apart would need new wording in the summary.

Overlap is the second way to a false time. The dashboard is opened with up to 60 albums and only four requests run at once, so a second load can easily begin while the first is waiting. Say twelve albums are being asked about, four requests are in flight, and a refresh starts. Today the first load carries on through all twelve, writing to entries that are no longer displayed, and then stamps _liveAt over the second load's rows. Giving each load a number from _load settles this: the first holds 1, the field says 2, so its eight waiting albums return without a request and the load ends before it touches the time or the rows.

I prefer the number to ignoring a refresh while one is running, because a refresh also rereads the saved stages and whoever asks for it expects that to happen. The early return sits inside the try, so the finally still releases the slot and the remaining waiters drain. The awaits here do not opt out of the captured context, so the counter and the flag are most likely touched on the UI thread only and need no locking. answered is set after the stage and revision are assigned, so an exception while working out the stage does not count as an answer.

Clearing _liveAt before the first Fill also covers the missing key path, which returns early and would otherwise keep an old time next to the hint about the key. With no album to ask about, no time is shown either, since nothing live was fetched. A test should pin down all requests failing, one answer among failures, a failed refresh after a good one, and an overtaken load finishing before the newer one.

@@ -49,9 +49,15 @@
     private readonly TextBlock _summary;
     private List<ProofEntry> _entries = new();
     /// <summary>
-    /// Time the last live refresh finished; while null, the summary carries no live timestamp.
+    /// Time the latest load finished with at least one live answer; null while the entries hold
+    /// only saved stages, and then the summary carries no live timestamp.
     /// </summary>
     private DateTime? _liveAt;
+    /// <summary>
+    /// Number of the latest load. An earlier one still waiting on the service compares its own
+    /// number and gives up, because its entries are no longer the ones shown.
+    /// </summary>
+    private int _load;
 
     /// <summary>
     /// Builds the controls with empty sources; the full constructor chains here and alone wires
@@ -126,6 +132,10 @@
             string.Equals(path, openPath, StringComparison.OrdinalIgnoreCase) && _openProject() is { } live
                 ? ProofingOverview.FromProject(path, live)
                 : ProofingOverview.Read(path)).ToList();
+        // The entries are back to saved stages, so the time of an earlier live refresh no longer
+        // holds, and any load still running is overtaken by this one.
+        var load = ++_load;
+        _liveAt = null;
         // Fills once with saved stages so rows appear before any network call.
         Fill();
 
@@ -136,25 +146,33 @@
         var api = new ProofingApiClient();
         // At most four status requests run at once; with ten sessions, six wait for a free slot.
         using var gate = new SemaphoreSlim(4);
+        // Becomes true once the service has given at least one album its live stage.
+        var answered = false;
         // Albums never sent or already printed are skipped.
         await Task.WhenAll(_entries.Where(e => e.HasSession && e.Stage != ProofStage.Printed).Select(async entry =>
         {
             await gate.WaitAsync();
             try
             {
+                // Overtaken while waiting for a slot: no request, and the slot is still released.
+                if (load != _load) return;
                 var status = await api.GetStatusAsync(key, entry.Token);
                 if (status?.Success == true && status.Data is { } data)
                 {
                     entry.Stage = ProofingOverview.StageFrom(data.Status, data.Spreads);
                     // A revision of zero or less from the service keeps the local revision.
                     entry.Revision = data.Revision > 0 ? data.Revision : entry.Revision;
+                    answered = true;
                 }
             }
             catch (Exception error) { Log.Error("dashboard status", error); }
             finally { gate.Release(); }
         }));
 
-        _liveAt = DateTime.Now;
+        // The rows and the summary belong to the newer load.
+        if (load != _load) return;
+        // Without a single answer the rows still show saved stages, so no live time is claimed.
+        if (answered) _liveAt = DateTime.Now;
         Fill();
     }
 
